A special move that has reached its top level still shows card progress towards a next level. If the player holds enough cards, the icon even lights up with the upgrade arrow, though there is nothing left to upgrade to. The trap refresh logs an error when a full count meets the top level, as if reaching the cap were a fault.

At the top level, the card row should show only the number of cards owned, with a full bar and no upgrade look, on first display and on refresh. Reaching the cap should no longer log an error. Moves below the top level should look as they do now.

The card row on a special move icon answers one question: how close is the player to the next level. SetSMCardsContainer takes the owned count from the user and the target from smBase.lvl.nextLevel, then writes them as curCount + "/" + maxCount. Its own comment says that reaching or passing the target switches the arrow, fill sprite and border to the upgrade look. Nothing in that rule asks whether a next level exists.

That is the gap. A move at the last level of its config is treated like any other, so a player with plenty of spare cards sees an invitation to upgrade that leads nowhere. What nextLevel holds for the last level depends on the config, which I still have to check. Whether it is zero or a leftover number, the text after the slash means nothing there, and a zero would make any count pass the target.

UpdateTrapInfo already knows about the cap. It compares lvl with smInfo.levels.Count, but only uses the answer to write "Max level" at error level when amount has also reached maxAmount, and then carries on to print the ordinary fraction. Reaching the cap is a normal outcome of playing, so an error entry is the wrong reaction. The definition it uses, the number of level entries in the config, is the one I want to keep, because it gives the feature a rule the class already relies on.

So I put that rule in one small helper, IsMaxSMLevel, and the look in another, SetSMMaxLevelProgress, and let both paths use them. The look is deliberately plain: the label holds just the owned count, the slider is set to 1 of 1, the arrow is off, and the fill sprite and border colour are the same ones the not-yet-ready branch uses. I keep the count because spare cards are still something the player owns and may want to see.

I consider writing a word such as "MAX" in the label, but the text should then go through the locale, and I do not know of a suitable key, so inventing one would risk showing a raw identifier. A dedicated border colour in the inspector is also tempting, yet existing prefabs would get a fully transparent default until someone edits them. Reusing the normal sprite and colour needs no asset work. Hiding the whole row would be simpler still, but it would drop the owned count and change the height of the icon's content.

Take a move with 5 levels at level 5, 12 owned cards and a target of 10. Today SetSMCardsContainer shows "12/10" with a full slider and the arrow. With the new check it shows "12", a full slider and no arrow. For UpdateTrapInfo with lvl 5, amount 10 and maxAmount 10, today the result is the error entry and "10/10"; afterwards it is "10", a full bar, and nothing in the log.

The condition in UpdateTrapInfo also becomes wider on purpose. With lvl 5, amount 3 and maxAmount 10, the present code logs nothing and prints "3/10", since it needs both comparisons to hold. Under the new rule the level alone decides, so the label reads "3" with a full bar. A fraction at the cap is misleading whether or not it is full, and basing the look on the amount would make the icon flip between two styles. At lvl 4 with 7 of 10 the method still prints "7/10" and gives the slider the same two numbers as before.

A few edges matter. The config lookup can come back null, which UpdateTrapInfo already handles; in SetSMCardsContainer I treat a missing entry as not at the cap, so the ordinary progress stays. An unknown level given as a negative number never reaches the cap for the same reason that 4 does not reach 5. The level comparison is at-or-above, so a level beyond the configured entries is also treated as the top. The card type icon is assigned before the check, so a maxed move keeps it.

The method signatures stay as they are, so callers need no change: the trap upgrade panel still passes level, amount and next target to UpdateTrapInfo, and the league view can still turn the arrow off itself. One thing to verify is that icons refreshed through UpdateTrapInfo have the arrow, fill image and border assigned, because at the cap that method now touches them. They probably do, since the card row setup needs the same references.

A test should pin the boundary on both sides: the last level gives the bare count, a slider at its maximum and an inactive arrow even when the count exceeds the target, while one level lower with the same cards gives the fraction and the arrow. A second should call UpdateTrapInfo at the cap with a partly filled amount, since that is the case where the old pair of comparisons and the new rule differ. Reusing one icon first for a maxed move and then for a lower one is worth covering too, to show that the fraction comes back.

@@ -425,7 +425,8 @@
         /// The card count comes from the user's inventory and the target from the move's next-level
         /// requirement. Reaching or passing the target switches the arrow, fill sprite and border
         /// to the upgrade look. For example, 12 cards against a target of 10 shows "12/10" with a
-        /// full slider and the upgrade arrow.
+        /// full slider and the upgrade arrow. A move at its top level has no next target, so it
+        /// gets the look from SetSMMaxLevelProgress instead, however many cards are owned.
         /// </summary>
         private void SetSMCardsContainer(Character.SMBase smBase)
         {
@@ -434,6 +435,14 @@
 
             //Set new sprite
             smCountImage.sprite = AMonoSingleton<VAssets>.Instance.GetCardIconForSMType(smBase.type);
+
+            Character.SMInfo smInfo = AMonoSingleton<VConfigs>.Instance.GetSMInfo(smBase.uid);
+
+            if (IsMaxSMLevel(smInfo, smBase.lvl.lvl))
+            {
+                SetSMMaxLevelProgress(curCount);
+                return;
+            }
 
             smCountLabel.text = curCount + "/" + maxCount;
 
@@ -452,6 +461,34 @@
                 smFillSliderImage.sprite = smFillSliderSprite;
                 smSliderBorder.color = smSliderBorderColor;
             }
+        }
+
+
+        /// <summary>
+        /// The maximum level is the number of level entries in the config. A move without a config
+        /// entry is never treated as maxed, so it keeps the ordinary card progress.
+        /// </summary>
+        private bool IsMaxSMLevel(Character.SMInfo smInfo, int level)
+        {
+            return smInfo != null && level >= smInfo.levels.Count;
+        }
+
+
+        /// <summary>
+        /// Card row for a move that cannot be upgraded any further: only the owned count, a full
+        /// slider and no upgrade look. For example, 12 cards shows "12".
+        /// </summary>
+        private void SetSMMaxLevelProgress(int curCount)
+        {
+            smCountLabel.text = curCount.ToString();
+
+            // There is no target to measure against, so the slider is simply filled.
+            smCountSlider.maxValue = 1;
+            smCountSlider.value = 1;
+
+            smUpdateImage.gameObject.SetActive(false);
+            smFillSliderImage.sprite = smFillSliderSprite;
+            smSliderBorder.color = smSliderBorderColor;
         }
 
 
@@ -583,9 +620,9 @@
         }
 
         /// <summary>
-        /// The maximum level is the number of level entries in the config. When both the count is
-        /// full and lvl has reached that number, an error is logged, but the display is still
-        /// updated. For example, with 5 levels, lvl 5 and 10/10, the error is logged.
+        /// Below the maximum level the amount is shown against maxAmount. Once lvl has reached the
+        /// maximum, maxAmount is ignored and only the amount is shown. For example, with 5 levels,
+        /// lvl 4 and 7/10 shows "7/10", while lvl 5 and 10/10 shows "10".
         /// </summary>
         public void UpdateTrapInfo(int lvl, int amount, int maxAmount)
         {
@@ -593,14 +630,13 @@
 
             if (smInfo != null)
             {
-                int maxLevel = smInfo.levels.Count;
-
-                if (amount >= maxAmount && lvl >= maxLevel)
-                {
-                    GameLogger.Log("Max level", GameLogger.LogLevel.ERROR);
-                }
-
                 SetSMLevel(lvl);
+
+                if (IsMaxSMLevel(smInfo, lvl))
+                {
+                    SetSMMaxLevelProgress(amount);
+                    return;
+                }
 
                 smCountLabel.text = amount + "/" + maxAmount;
                 smCountSlider.maxValue = maxAmount;
